When the Kodex group dialog runs for the first time, OK and delete stay disabled until every group has been visited. A group only counts once the user leaves it with next or previous, so the buttons stay locked on the last group, and groups picked in the list never count. Nothing tells the user what is missing.

A group should count as visited as soon as it is displayed, however it was reached. OK and delete should unlock, and VeryFirstTime clear, when the last open group appears. Until then, the status text should also say how many groups remain. Next, previous and the visit record should identify groups the same way.

The rule behind the dialog is simple: while VeryFirstTime is set, OK and delete stay disabled until every group has been visited. What needs work is the meaning of "visited". At present pb_next_Click and pb_previous_Click call SetVisited(List.Current) before they move, so they mark the group being left. The group that becomes current stays unvisited until the user leaves it in turn.

That has an awkward effect at the end of the pass. Take three groups and a first-time dialog. The first press of next marks group 1 and shows group 2, and the second press marks group 2 and shows group 3. The status then reads "Gruppe 3 von 3", every group has been on screen, and the buttons are still locked. Only a third press, which wraps back to group 1, marks group 3 and unlocks them. The present comment in HasAllVisited describes exactly this count of three presses.

The second gap is the list itself. List_Group_Selected runs when the list changes its current group, and today it only calls UpdateGroupStatus. It marks nothing and does not recompute the buttons. A user who selects every group in the list has seen everything, yet none of those selections counts. The label follows the selection, which makes the locked buttons even harder to understand.

The third gap is that the dialog never explains itself. UpdateGroupStatus formats the position and the total and nothing else, so a user facing disabled buttons cannot tell whether one group is missing or four. The visited table already holds that information, so showing it needs no new state.

I want to mark on arrival instead of on departure. SetConditionalControls is the right place, because initialization and both navigation handlers already end there. It marks List.Current first, then evaluates HasAllVisited, then refreshes the controls. The handlers then only have to move and call it. List_Group_Selected can call it as well, and the list becomes an equal way of visiting a group without any rule of its own.

The alternative is to keep "visited means left" and teach the list handler the same rule. For that the dialog would have to remember the previously shown group, because by the time the event arrives the list has presumably already switched. That is an extra field to keep in step, and it would still demand the pointless press after the last group. Marking the displayed group needs only List.Current, and repeating it is harmless because it sets the same entry to true again.

The repetition matters because assigning List.Current may itself raise the selection event. In that case a press of next reaches SetConditionalControls twice, once through the event and once from the handler. Both calls mark the same group and arrive at the same button state, provided that the list updates Current before it raises the event. The existing handler already relies on that order to show the right position, but I still have to check it in the list control.

For the remaining count I add a private property, OpenGroupCount, which walks the visited table and counts the false entries. HasAllVisited then becomes a comparison of that count with zero, so the text and the unlock condition cannot disagree. The special case for Groups.Count > 1 is no longer needed. A single group is marked during initialization, and a Kodex without groups has no entries, so both give zero open groups and clear the flag at once, as they do now.

The empty Kodex needs one precaution. Marking now happens during initialization too, and with no groups List.Current is probably null, so an unconditional SetVisited could fail where the dialog opens today. I therefore guard the marking with Kodex.Groups.Count > 0. This is not a general null check. It only states that there is no displayed group to record.

The status text keeps its present wording and gains a suffix only while VeryFirstTime is set. For the three groups, the dialog opens with "Gruppe 1 von 3 (noch 2 offen)" instead of "Gruppe 1 von 3". One press of next gives "Gruppe 2 von 3 (noch 1 offen)". The second press marks group 3, clears the flag and shows "Gruppe 3 von 3" with both buttons enabled. Because the flag is cleared before the label is refreshed, the text never claims that zero groups are open. The longer text has to fit into lbGroup, so its width in the form layout needs a look.

Navigation has a related inconsistency. MoveForwards and MoveBackwards each search for the current group by reference, while the visited table is keyed by Id. If the list ever returned a separate object for the same group, the search would run off the end. Next would then jump to index 0 every time, and the pass could stall although the table knows the group perfectly well. I take the index from Position - 1 in both methods, so moving uses the same identity as the displayed position. The two identical search loops disappear with it.

The wrap-around has to survive this. With four groups and the last one current, Position is 4 and the index is 3, which is not below Count - 1, so next goes to 0 as before. With the first group current the index is 0, and previous goes to 3 as before. If there is no match, Position is Count + 1 and the index is Count. Next then goes to 0 and previous to Count - 1, which are the same results the reference search gives when it finds nothing.

On the caller's side, DlgKredit sets VeryFirstTime first and then assigns Kodex, so the flag is already in place when the initial group is marked. If it passes false, the suffix never appears and the buttons follow the flag as before. If it passes true, the only difference for it is timing: the flag turns false when the last open group is displayed, one step earlier than today. I also have to confirm that the list tolerates having VeryFirstTime cleared from inside its own selection event, since until now that only happens during initialization or from the button handlers.

A test should open the dialog with three groups and the flag set, then check that the buttons are locked after one press of next and unlocked after two, together with the three status texts. A second test should reach the groups through list selection alone and expect the same unlocking. I would also pin a mixed pass that returns to a group already seen, where the open count must not drop, as well as a Kodex with one group and one with none. Finally, both wrap-around directions deserve a check, because the index now comes from a different source.

@@ -2,9 +2,11 @@
  * Lets the user page through the groups of a Kodex shown in a KodexGroupList and records which
  * groups have been visited. Assigning Kodex raises the private Initialize event. Its handler hands
  * the Kodex to the list, subscribes to the list's events, seeds the visited table and sets the
- * buttons. Next and previous mark the group being left, move with wrap-around and then recompute
- * the buttons. While VeryFirstTime is set, OK and delete stay disabled until every group has been
- * visited. OK commits the list, delete ends the dialog with Cancel and exit ends it with Abort.
+ * buttons. Next and previous move with wrap-around. A group counts as visited as soon as it is
+ * displayed, whether it was reached with these buttons or selected in the list. While VeryFirstTime
+ * is set, OK and delete stay disabled until every group has been visited, and the status text tells
+ * how many are still open. OK commits the list, delete ends the dialog with Cancel and exit ends it
+ * with Abort.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,8 @@
 		/// </summary>
 		private event EventHandler  Initialize;
 		/// <summary>
-		/// Maps each group Id to a bool that starts false and becomes true once the user leaves
-		/// that group with next or previous.
+		/// Maps each group Id to a bool that starts false and becomes true once that group has
+		/// been displayed.
 		/// </summary>
 		private System.Collections.Hashtable visited = new Hashtable();
 
@@ -110,12 +112,26 @@
 
 		private void UpdateGroupStatus()
 		{
-			// With five groups and the second one current, this shows "Gruppe 2 von 5".
-			lbGroup.Text = String.Format("Gruppe {0} von {1}", Position.ToString(), Kodex.Groups.Count);
+			// With five groups and the second one current, this shows "Gruppe 2 von 5". While OK
+			// and delete are still locked, the number of unvisited groups is added, as in
+			// "Gruppe 2 von 5 (noch 3 offen)".
+			string status = String.Format("Gruppe {0} von {1}", Position.ToString(), Kodex.Groups.Count);
+			if(VeryFirstTime)
+			{
+				status += String.Format(" (noch {0} offen)", OpenGroupCount);
+			}
+			lbGroup.Text = status;
 		}
 
 		private void SetConditionalControls()
 		{
+			// The displayed group counts as visited, no matter how the user got there. A Kodex
+			// without groups has nothing to mark.
+			if(Kodex.Groups.Count > 0)
+			{
+				SetVisited(List.Current);
+			}
+
 			// The flag is only ever cleared here and never set back to true, so the buttons stay
 			// enabled after the first full pass.
 			if(VeryFirstTime && HasAllVisited)
@@ -157,26 +173,33 @@
 			return (bool) Visited[g.Id];
 		}
 
+        /// <summary>
+        /// Number of groups that have not been displayed yet. With three groups and only the
+        /// first one displayed so far it is 2.
+        /// </summary>
+        private int OpenGroupCount
+        {
+            get
+            {
+                int open = 0;
+                foreach (DictionaryEntry e in this.Visited)
+                {
+                    if (!(bool)e.Value)
+                    {
+                        open++;
+                    }
+                }
+                return open;
+            }
+        }
+
         private bool HasAllVisited
         {
             get
             {
-                bool hasAll = true;
-                // A Kodex with zero or one group counts as fully visited, so initialization clears
-                // VeryFirstTime at once. With three groups, three presses in one direction are
-                // needed, because each press marks only the group being left.
-                if (this.Kodex.Groups.Count > 1)
-                {
-                    foreach (DictionaryEntry e in this.Visited)
-                    {
-                        if (!(bool)e.Value)
-                        {
-                            hasAll = false;
-                            break;
-                        }
-                    }
-                }
-                return hasAll;
+                // A Kodex with zero or one group is fully visited right after initialization. With
+                // three groups, two presses in one direction are needed.
+                return OpenGroupCount == 0;
             }
         }
 
@@ -236,39 +259,25 @@
 
 		private void pb_next_Click(object sender, EventArgs e)
 		{
-			// The group being left is marked before moving, so the group that becomes current
-			// stays unvisited until it is left in turn.
-			SetVisited(List.Current);
 			MoveForwards();
 			SetConditionalControls();
 		}
 
 		private void pb_previous_Click(object sender, EventArgs e)
 		{
-			SetVisited(List.Current);
 			MoveBackwards();
 			SetConditionalControls();
 		}
 
 		/// <summary>
-		/// Finds the current group by reference, not by Id as Position does, and steps forward with
-		/// wrap-around. With four groups, index 3 goes to 0. If the current group is not found, the
-		/// index ends at Count and also wraps to 0.
+		/// Takes the current group from Position, so it is matched by Id like the visited table, and
+		/// steps forward with wrap-around. With four groups, index 3 goes to 0. If the current group
+		/// is not found, Position is Count + 1, the index is Count and it also wraps to 0.
 		/// </summary>
 		private void MoveForwards()
 		{
 			Kodex.Group currentGroup = null;
-			int currentIdx = 0;
-
-			currentGroup = List.Current;
-			foreach(Kodex.Group c in Kodex.Groups)
-			{
-				if(c == currentGroup) 
-				{
-					break;
-				}
-				currentIdx++;
-			}
+			int currentIdx = Position - 1;
 
 			if(currentIdx < Kodex.Groups.Count-1)
 			{
@@ -290,17 +299,8 @@
 		private void MoveBackwards()
 		{
 			Kodex.Group currentGroup = null;
-			int currentIdx = 0;
-
-			currentGroup = List.Current;
-			foreach(Kodex.Group c in Kodex.Groups)
-			{
-				if(c == currentGroup) 
-				{
-					break;
-				}
-				currentIdx++;
-			}
+			int currentIdx = Position - 1;
+
 			if(currentIdx > 0)
 			{
 				currentIdx--;
@@ -337,9 +337,9 @@
 
 		private void List_Group_Selected(object sender, System.EventArgs e)
 		{
-			// Keeps the "Gruppe x von y" label in step when the list changes its current group
-			// itself.
-			UpdateGroupStatus();
+			// A group selected in the list counts as visited too, so the buttons are recomputed
+			// together with the "Gruppe x von y" label.
+			SetConditionalControls();
 		}
 		#endregion
 	}
